When an overlay is configured with something unusable, the icon layer renderer hides the mistake. Passing an icon, layer manager or map of the wrong type to SetOptions is accepted without complaint and leaves that setting empty. An overlay with no icon then dies during styling with a bare NullReferenceException that says neither what is missing nor which layer is affected. A wrongly typed option should be refused on the spot with an error naming the option, the expected type and the supplied type. Styling without an icon should fail with a message identifying the layer and the missing setting. Passing null, unknown option names and correct setups must keep working as they do.

SetOptions takes a plain object and stores it with an as-cast for each of the three names it knows. If the value has the wrong type, the cast yields null and the method returns normally. The caller learns nothing, and any good value stored earlier is overwritten with null. The comment in the method admits this, so it is known behaviour, but it is a poor way to treat a configuration mistake.

The cost shows up later, in GetStyle. It assigns _icon to style.Symbol and then reads style.Symbol.Height to lift the icon. With a null _icon that read throws a NullReferenceException. The exception has no word about an icon, an option or a layer, and when a theme is in use it probably surfaces in the middle of drawing, far from the SetOptions call that caused it. With several icon overlays on one map, nothing tells me which is misconfigured.

Two different mistakes end in that one exception: the icon was supplied with the wrong type, or it was never supplied at all. The first can be caught where it happens, so SetOptions should refuse it. The second can only be known once a style is asked for, because options arrive one at a time and in any order. So I want a check at each point. Checking only in GetStyle would blame a missing icon when the caller did pass something, and would say nothing about a mistyped layer manager or map.

For the first check I route all three cases through one small generic helper, CastOption, which does the same as-cast and throws an ArgumentException when a non-null value does not fit. A direct cast would be shorter, but its InvalidCastException would not carry the option name, which is what the person configuring the overlay needs. Take SetOptions("icon", "pin.png"). Today it returns quietly and _icon is null. With the helper it throws, and the message says that option 'icon' of IconLayerMapRenderer must be of type System.Drawing.Bitmap, but the supplied value is of type System.String. Since the throw comes before the assignment, an icon set earlier stays in place rather than being wiped.

Null needs care. Someone may pass null on purpose to clear an option, and today that works, so the helper lets null through and the field becomes null as before. Names outside the three cases still fall through the switch and are ignored; a host may well hand the same set of options to different renderers, and rejecting unknown names could break that for no gain here.

For the second check, GetStyle tests _icon before it builds anything and throws an InvalidOperationException, since the fault lies in the renderer's state and not in the feature passed in. For a layer named "Wells" without an icon, today's result is the bare NullReferenceException; the new one says that layer 'Wells' has no icon and that a Bitmap must be supplied through the "icon" option. If no layer is assigned either, the name reads "(none)", so composing the message cannot itself fail. Returning a style without a symbol would avoid the exception, but it would hide the misconfiguration again, so I reject that.

With a valid icon nothing moves: a 32-pixel icon still gets an offset of -16 from zero, and the style still holds the same Bitmap. The existing overlay test passes an icon and a mocked layer manager and expects that very icon back as the Symbol; both values should satisfy the casts as they do now. The visible differences are the new ArgumentException and the changed exception type in GetStyle. Code that catches NullReferenceException around styling would notice, though I think that unlikely. The comments describing the silent null and the null icon have to change too.

Tests should pin down that a string passed as "icon" throws an ArgumentException whose message contains the option name and both types, and that a previously set icon survives that failure. They should also cover null and an unknown name being accepted without an exception, and CreateFeatureStyle without an icon throwing an InvalidOperationException that contains the layer's name. Wrong values for "layermanager" and "map" deserve one case each, since they go through the same helper with other types.

@@ -3,8 +3,9 @@
  * map. The layer manager, icon and map arrive through SetOptions. Init adds Layer to the manager
  * unless a layer of that name is already registered. CreateFeatureStyle and CreateTheme both lead
  * to GetStyle, which builds a VectorStyle around the shared icon. That style lifts the icon by
- * half its height. The icon must therefore be set before any style or theme is used, and Dispose
- * releases that shared bitmap.
+ * half its height. The icon must therefore be set before any style or theme is used; without one
+ * GetStyle throws an InvalidOperationException that names the layer. SetOptions refuses a value of
+ * the wrong type with an ArgumentException. Dispose releases the shared bitmap.
  */
 using System;
 using System.Collections.Generic;
@@ -75,23 +76,23 @@
 
         public void SetOptions(string name, object value)
         {
-            // Names not listed are ignored, and each as-cast stores null for a value of the wrong
-            // type.
+            // Names not listed are ignored. Null clears an option, while a value of the wrong type
+            // throws and leaves the current setting as it was.
             switch (name)
             {
                 case "layermanager":
                     {
-                        _layerManager = value as Core.Layers.Interfaces.ILayerManager;
+                        _layerManager = CastOption<Core.Layers.Interfaces.ILayerManager>(name, value);
                         return;
                     }
                 case "icon":
                     {
-                        _icon = value as Bitmap;
+                        _icon = CastOption<Bitmap>(name, value);
                         return;
                     }
                 case "map":
                     {
-                        _map = value as IMap;
+                        _map = CastOption<IMap>(name, value);
                         return;
                     }
             }
@@ -130,6 +131,25 @@
             return geometryLayer;
         }
 
+        /// <summary>
+        /// Casts an option value to the type this renderer needs. Null is passed through.
+        /// </summary>
+        /// <param name="name">Option name, used in the error message</param>
+        /// <param name="value">Value supplied for the option</param>
+        private static T CastOption<T>(string name, object value) where T : class
+        {
+            var typed = value as T;
+            if (value != null && typed == null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Option '{0}' of IconLayerMapRenderer must be of type {1}, but the supplied value is of type {2}.",
+                        name, typeof(T).FullName, value.GetType().FullName),
+                    "value");
+            }
+            return typed;
+        }
+
         public void Close()
         {
            
@@ -154,12 +174,21 @@
 
         private SharpMap.Styles.IStyle GetStyle(FeatureDataRow target)
         {
+            if (_icon == null)
+            {
+                var layerName = _geometryLayer != null ? _geometryLayer.Name : "(none)";
+                throw new InvalidOperationException(
+                    string.Format(
+                        "IconLayerMapRenderer has no icon for layer '{0}'. Supply a Bitmap through the \"icon\" option of SetOptions before styling features.",
+                        layerName));
+            }
+
             // Each call makes a new VectorStyle, but every style shares the one _icon bitmap.
             var style = new SharpMap.Styles.VectorStyle();
             style.Symbol = _icon;
             // Lifts the symbol so its bottom edge sits on the point instead of being centred on
             // it. A 32-pixel icon with offset (0,0) gets (0,-16); integer division turns a
-            // 33-pixel icon into -16 as well. A null _icon throws here.
+            // 33-pixel icon into -16 as well.
             style.SymbolOffset = new PointF(style.SymbolOffset.X, style.SymbolOffset.Y - style.Symbol.Height/2);
             return style;
         }
